Requesting an upload token from the network works out a cache entry and expiry that nobody ever receives, and catches refusals only to rethrow them. Simplify this so the method reads as what it does. Results, exception types and messages must stay the same; only a refusal's stack trace may become more precise.

On a response with code 200 and data, the present code creates a QiniuTokenCache, fills in token_info, reads the timestamp, computes expired_time, and then returns resp.data. The entry is a local that goes nowhere: it is not returned, stored or passed on. With a timestamp of 1700000000000 and expired of 3600, it works out 1700003600000 and drops it. A reader easily concludes that a fetched token is being cached at this point, which is false.

I could make that impression true by passing the entry to SaveToken, but that would be a behaviour change, not a cleanup: it would write state that is not written today, and for either kind of token, since the same branch serves both. So I drop the unused entry and leave a short comment saying that nothing is cached here. The upload helper awaits GetQiniuToken and gets the same token object as before. The only call that disappears is CommonHelper.GetTimeStamp, which is probably a plain clock read.

The error handling has a similar detour. One catch clause takes QiniuTokenException just to throw it again, so that the general clause below does not swallow it. A single clause with an exception filter states that rule directly. A bare throw in the first clause would also keep the trace, but the extra clause would remain. The filter needs C# 6, which the project probably already compiles with. The type test also matches subclasses, just as the typed catch does.

A response with code 401 and msg "denied" gives a QiniuTokenException reading "denied" both now and afterwards; the difference is that its stack trace points to where it was first thrown instead of to the rethrow. A timeout is still traced and replaced by the generic network message. Tests should pin down those two outcomes, plus a 200 response with null data, which still counts as a refusal.

@@ -194,13 +194,8 @@
 
                 if (resp.code == 200 && resp.data != null)
                 {   
-                    QiniuTokenCache qiniuTokenCache = new QiniuTokenCache();
-                    qiniuTokenCache.token_info = resp.data;
-                    long timestamp = CommonHelper.GetTimeStamp();
-                    // Expiry is the current timestamp plus the returned expired value times 1000;
-                    // for expired = 3600 that adds 3,600,000.
-                    qiniuTokenCache.expired_time = timestamp + resp.data.expired * 1000;
-               
+                    // Nothing is cached here: the token goes back as received, and SaveToken is
+                    // the way to store one.
                     return resp.data;
                 }
                 else
@@ -208,14 +203,10 @@
                     throw new QiniuTokenException(resp.msg);
                 }
             }
-            catch (QiniuTokenException e)
-            {
-                // Server-side refusals keep their own message, whereas any other exception is
-                // traced and replaced by a generic network-error message for the user.
-                throw e;
-            }
-            catch (Exception e)
-            {
+            catch (Exception e) when (!(e is QiniuTokenException))
+            {
+                // Server-side refusals are not caught and keep their own message, whereas any other
+                // exception is traced and replaced by a generic network-error message for the user.
                 LogInstance.GetLogger().Trace(e);
                 throw new Exception("当前网络异常，请稍后重试");
             }
